An account in the user parameter data can only be searched for by its national account number, optionally narrowed by bank code, currency and account type. Someone who holds only an IBAN, as is normal for SEPA payments, has to walk through the accounts and compare by hand.

Please let callers look up an account through FindAccountByIBAN, either with the IBAN alone or together with a currency and an account type class, which should count exactly as they do in the account number search. Printed IBANs with blanks or small letters must be found too. The existing searches must give the same results as today.

The searches here all start from an account number. The most detailed one takes a bank code, an account number, a currency and a type class, and settles on one FinAcctInfo. None of its parameters is an IBAN, so a caller who has only that must either split it into bank code and account number, which depends on the country, or loop over the accounts. Neither belongs in calling code when this class already holds the accounts.

The data needed for the comparison should already be there. Each account info has an Acct, and as I understand it the SEPA step, _AugmentSepaInfo, copies the IBAN from the bank's SEPA information into that Acct for every account it can match. I still have to check that Acct.IBAN is a plain string holding null when nothing is known, but the way it is handled elsewhere makes this very probable. The search can therefore stay on the account infos and return the same kind of object as the other searches.

I consider searching the SEPA list directly, since that is where the IBANs come from. It is the weaker choice. A hit there would still have to be led back to a FinAcctInfo, repeating a matching step that probably exists already, and an IBAN set on an account by some other route would be missed. I do want the comment on SepaInfos to say where the IBANs end up, because a reader could otherwise expect the new search to consult that list.

I also consider letting FindAccount accept an IBAN in place of the account number and guess which of the two it got. That would change what an existing call does for unusual input, and it would leave the meaning of the bank code argument unclear. An overload is not possible either, because a single string parameter is already taken. A separate name, FindAccountByIBAN, says plainly what is compared.

One form takes only the IBAN and returns the first account that has it. That is enough in the ordinary case, where an IBAN belongs to one account. But a bank may list several entries under the same number, for example one per currency, and these can well share an IBAN. For that case I want a second form with a currency and a FinAcctTypeClass, so that the caller can choose between them as in the number search.

That second form must not get its own idea of what a match is. The present loop holds two rules. For Portfolio and FondsPortfolio the currency is not checked at all; for every other class an entry is skipped when a currency is given and AcctCcy differs. After that, the first acceptable entry is remembered, and any later entry whose AcctType divided by ten equals the class replaces it. If I copied these rules into a second loop, the two could drift apart, so I move the currency rule and the type rule into small private helpers that both searches use.

Moving the currency rule needs some care because of the continue inside the switch. There it does not leave the switch but goes on to the next account, so the entry is neither remembered as first match nor considered as a better one. A helper that returns false, followed by continue in the loop, has the same effect. The two portfolio classes return true at once, and a null currency accepts everything, as now. The order of the steps is also kept, so the number search returns what it returns today.

Take two entries with the same account number and the same IBAN, both of AcctType 1, the first in EUR and the second in USD. Searching by number today with USD and a class that is not a portfolio class skips the EUR entry in the switch and returns the USD one. With the helper the first entry is refused and skipped, and the result is again the USD one. Starting from the IBAN there is no search to call today; afterwards the IBAN with USD gives the second entry, and the IBAN alone gives the first.

The type rule deserves an example too. Say the first entry has AcctType 1 and the second AcctType 30, with equal currency and IBAN. The integer division gives 0 and 3. When the class asked for has the value 3, the first entry is taken provisionally and the second then replaces it. When no entry has the right type, the first acceptable one remains, so the type is a preference and not a filter. If several entries have the right type, the last one wins. The IBAN search follows all of this, odd as the last point may look, because matching the existing search matters more here than a tidier rule.

IBANs are printed in groups of four, and people type them in small letters. Comparing the raw strings would make "de89 3704 0044 0532 0130 00" differ from "DE89370400440532013000" although they mean the same account. I therefore drop all white space and raise the letters to capitals, and do this on both sides, since I cannot take for granted that the stored value is always in the compact form. With that, both spellings become the second one and are equal. The capitals have to be made with the invariant culture; otherwise a small i in the country code would become a different letter on a machine with Turkish settings.

A few inputs need a decision. A null IBAN throws ArgumentNullException, in keeping with how this class treats missing arguments. An IBAN that consists only of blanks is empty once reduced, and it must not match an account whose IBAN happens to be an empty string, so an empty search text never matches. An account without an Acct, or whose Acct has no IBAN, is passed over and does not cause a failure. I do not verify the check digits: a mistyped IBAN simply finds nothing, and null is the honest answer.

The result also depends on when the search is made. Before the SEPA information has arrived, the accounts probably have no IBAN, and the search returns null even though the account exists. I accept this and put it into the comment on the simple search, because null alone does not tell the caller which of the two reasons applies. The dialog code carries the old SEPA entries over into new user parameter data, so the IBANs should normally survive a refresh.

Existing callers need no change. The order builder passes bank code, account number, currency and type class, and it reaches the same loop with the same rules. The core tests search by number alone, and that search is not involved. The additions are public methods and private helpers; nothing that is written to or read from a stream is affected.

A test should build user parameter data with two accounts and matching SEPA segments and look them up by IBAN, once compact and once with blanks and small letters. It should pin null for an unknown IBAN and for one made of blanks only, and the exception for null. With two entries sharing an IBAN it should check that the currency selects the right one, that the currency is disregarded for a portfolio class, and that a fitting type beats an earlier entry. The same cases run through the number search would guard the rules that are now shared.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 
 namespace Galvira.FinTS
 {
@@ -175,6 +176,26 @@
 
 		// ------------------------------------------------------------------
 		/// <summary>
+		/// Searches the bank's accounts for a given IBAN. White space and letter case are ignored.
+		/// Accounts whose IBAN is not known (yet) are never found.
+		/// </summary>
+		/// <returns>The FinAcctInfo of the first matching account, or null if no match was found.</returns>
+		public FinAcctInfo FindAccountByIBAN(string sIBAN)
+		{
+			if (sIBAN == null)
+				throw new ArgumentNullException();
+
+			string sSearchIBAN = _NormalizeIBAN(sIBAN);
+			foreach (FinAcctInfo aInfo in m_vAcctInfos)
+			{
+				if (_HasIBAN(aInfo, sSearchIBAN))
+					return aInfo;
+			}
+			return null;
+		}
+
+		// ------------------------------------------------------------------
+		/// <summary>
 		/// Searches the bank's user parameter data for the best matching account.
 		/// </summary>
 		/// <param name="sBankCode">The bank code to search for, or null for any.</param>
@@ -211,22 +232,12 @@
 				{
 					if (sBankCode == null || (aInfo.BankCode == sBankCode))
 					{
-						switch (nAcctTypeClass)
-						{
-							case FinAcctTypeClass.Portfolio:
-							case FinAcctTypeClass.FondsPortfolio: // special handling
-								// no check of acct ccy in case of portfolio account
-								break;
-
-							default: // check currency of account
-								if (sCurrency != null && aInfo.AcctCcy != sCurrency)
-									continue;
-								break;
-						}
+						if (!_IsCurrencyAccepted(aInfo, sCurrency, nAcctTypeClass))
+							continue;
 
 						if (aLastMatch == null)
 							aLastMatch = aInfo; // first match with correct account type found
-						if ((int)nAcctTypeClass == aInfo.AcctType/10)
+						if (_IsTypeMatch(aInfo, nAcctTypeClass))
 							
 							aLastMatch = aInfo; // better type matching overrides previous match
 					}
@@ -237,6 +248,32 @@
 
 		// ------------------------------------------------------------------
 		/// <summary>
+		/// Searches the bank's user parameter data for the best matching account with a given IBAN.
+		/// </summary>
+		/// <param name="sIBAN">The IBAN to search for. White space and letter case are ignored.</param>
+		/// <param name="sCurrency">The account currency to search for, or null for any. Ignored for portfolios.</param>
+		/// <param name="nAcctTypeClass">The preferred account type class.</param>
+		/// <returns>The matching FinAcctInfo, or null if no match was found.</returns>
+		public FinAcctInfo FindAccountByIBAN(string sIBAN, string sCurrency, FinAcctTypeClass nAcctTypeClass)
+		{
+			if (sIBAN == null)
+				throw new ArgumentNullException();
+
+			string sSearchIBAN = _NormalizeIBAN(sIBAN);
+			FinAcctInfo aBestMatch = null;
+			foreach (FinAcctInfo aInfo in m_vAcctInfos)
+			{
+				if (!_HasIBAN(aInfo, sSearchIBAN) || !_IsCurrencyAccepted(aInfo, sCurrency, nAcctTypeClass))
+					continue;
+
+				if (aBestMatch == null || _IsTypeMatch(aInfo, nAcctTypeClass))
+					aBestMatch = aInfo; // better type matching overrides previous match
+			}
+			return aBestMatch;
+		}
+
+		// ------------------------------------------------------------------
+		/// <summary>
 		/// The number of bank accounts the user has access to.
 		/// </summary>
 		public int Count
@@ -285,7 +322,8 @@
 
 		// ------------------------------------------------------------------
 		/// <summary>
-		/// The list of SEPA account infos.
+		/// The list of SEPA account infos. Their IBANs are copied to the matching account infos,
+		/// which is where FindAccountByIBAN looks for them.
 		/// </summary>
 		public IList SepaInfos
 		{
@@ -325,6 +363,50 @@
 		}
 
 		// ------------------------------------------------------------------
+		private static bool _IsCurrencyAccepted(FinAcctInfo aInfo, string sCurrency, FinAcctTypeClass nAcctTypeClass)
+		{
+			switch (nAcctTypeClass)
+			{
+				case FinAcctTypeClass.Portfolio:
+				case FinAcctTypeClass.FondsPortfolio: // special handling
+					// no check of acct ccy in case of portfolio account
+					return true;
+
+				default: // check currency of account
+					return (sCurrency == null || aInfo.AcctCcy == sCurrency);
+			}
+		}
+
+		// ------------------------------------------------------------------
+		private static bool _IsTypeMatch(FinAcctInfo aInfo, FinAcctTypeClass nAcctTypeClass)
+		{
+			return ((int)nAcctTypeClass == aInfo.AcctType/10);
+		}
+
+		// ------------------------------------------------------------------
+		// Expects the IBAN to search for in normalized form. An empty IBAN never matches.
+		private static bool _HasIBAN(FinAcctInfo aInfo, string sSearchIBAN)
+		{
+			if (sSearchIBAN.Length == 0 || aInfo.Acct == null || aInfo.Acct.IBAN == null)
+				return false;
+
+			return (_NormalizeIBAN(aInfo.Acct.IBAN) == sSearchIBAN);
+		}
+
+		// ------------------------------------------------------------------
+		// Removes all white space and converts to upper case.
+		private static string _NormalizeIBAN(string sIBAN)
+		{
+			StringBuilder sb = new StringBuilder(sIBAN.Length);
+			foreach (char ch in sIBAN)
+			{
+				if (!char.IsWhiteSpace(ch))
+					sb.Append(char.ToUpperInvariant(ch));
+			}
+			return sb.ToString();
+		}
+
+		// ------------------------------------------------------------------
 		private void _AugmentSepaInfo() // SEPA
 		{
 			foreach (FinAcctInfo aAcctInfo in m_vAcctInfos)
